Rekeying a table from its temporary negative id to its cloud id is incomplete. Sync conflicts for a table without a public id keep pointing at the negative id after the table has moved. The service also checks whether the cloud row already exists before it opens its transaction, so a snapshot that lands in between can make the rename hit an existing key. Callers also cannot tell whether a rekey renamed the table, merged it into a cloud copy or found nothing to do. All three should be fixed, so conflicts follow the table and the sync engine can see which path was taken.

Today the method reads the temporary row and then checks whether a row with the cloud id already exists. Only after both reads does it open a transaction. Inside it, it moves queued mutations by local id, and moves mutations and sync conflicts by public id when one is set. Then it either deletes the temporary row or rewrites its id and revision. It returns a plain Task in every case: when the row is missing, when it renamed, and when it deleted in favour of an existing cloud copy.

The first gap is in how conflicts move. The comment says mutations are moved by local id "even when the public id is empty". Conflicts, though, are only touched inside the `!string.IsNullOrEmpty(publicId)` branch. Take localNegativeId = -3, cloudId = 42, an empty public id and one conflict row with LocalEntityId = -3. The table becomes 42 and its mutations become 42, but the conflict stays at -3 and points at a row that no longer exists. I want conflicts to get the same local-id move that mutations get. I keep the public-id update as well, because it can catch conflict rows whose LocalEntityId was recorded differently. For a conflict already moved to 42, that second update just writes 42 again, which is harmless.

The second gap is ordering. `cloudCopyExists` is computed before `BeginTransactionAsync`. If a snapshot writes row 42 between that check and the transaction, the code takes the rename path and issues `UPDATE Tables SET Id = 42`, which collides with the primary key. The temporary row itself could also vanish in that window, for example through a second rekey of the same table. I move the transaction start above both reads, so the row lookup, the existence check and the key rewrite all run inside one transaction. How strongly this isolates depends on the provider. On the embedded store this edge database probably uses, writers are serialised, so the window closes or at worst turns into a busy error instead of a silent key clash. When the row is not found, the method now returns inside the `await using`. The transaction is disposed without a commit, and since nothing has been written yet, the rollback costs nothing.

The third gap is visibility. The sync engine calls `await _tableRekey.RekeyAsync(row.Id, accepted.CloudId, accepted.Revision, ct)` and cannot tell whether anything happened. I considered returning a bool, but there are three distinct outcomes. A missing row means an earlier pass already handled it. A rename keeps the local data. A merge discards the temporary row in favour of the snapshot copy. A small public enum names these three cleanly. The method returns `Task<TableRekeyOutcome>`, and the existing caller keeps compiling because it awaits the call as a statement and ignores the value. I define the enum at the top of the file, next to the service that produces it, rather than inventing a wider result record with row counts. Counting moved conflicts would double-count rows matched by both the local-id and public-id updates.

In the branch, I set an `outcome` local alongside the delete or the update. The commit and the `ChangeTracker.Clear()` stay exactly where they are, and I return the outcome after the tracker is cleared. The cloudId guard and its exception text stay untouched, as do the Turkish class summary and the SQL statements for mutations. The comment that said the check happens "before the transaction" becomes false, so I reword it to say the check happens before any key is rewritten. The mutation comment is extended to cover conflicts.

Two examples show the difference. First, localNegativeId = -5 with no such row: today the call silently returns, and afterwards it returns NotFound with no rows changed. Second, localNegativeId = -3, cloudId = 42, revision 7, no existing row 42, empty public id, and one mutation and one conflict at -3: today the result is table 42 at revision 7, the mutation at 42 and the conflict left at -3. Afterwards the conflict is also at 42 and the result is Renamed. With row 42 already present, the temporary row is deleted and the result is MergedIntoCloudCopy.

A test should pin down four things. A conflict with an empty public id follows the table. A pre-existing cloud row yields MergedIntoCloudCopy and leaves that row untouched. A missing temporary row yields NotFound and writes nothing. Calling the rekey twice in a row gives Renamed and then NotFound.

@@ -2,6 +2,21 @@
 using RalteTor.Edge.Data;
 
 namespace RalteTor.Edge.Core;
+
+/// <summary>
+/// Which path a table rekey took, so the caller can tell a rename from a merge or a no-op.
+/// </summary>
+public enum TableRekeyOutcome
+{
+    /// <summary>No local row carries the temporary id; nothing was changed.</summary>
+    NotFound,
+
+    /// <summary>The temporary row now carries the cloud id and revision.</summary>
+    Renamed,
+
+    /// <summary>A cloud copy was already present, so the temporary row was deleted.</summary>
+    MergedIntoCloudCopy,
+}
 
 /// <summary>
 /// Masa create onayından sonra negatif geçici id'den bulut id'sine geçiş: kuyruktaki mutation'lar ve
@@ -12,27 +27,33 @@
 {
     private readonly EdgeDbContext _db = db;
 
-    public async Task RekeyAsync(long localNegativeId, long cloudId, int cloudRevision, CancellationToken ct)
+    public async Task<TableRekeyOutcome> RekeyAsync(long localNegativeId, long cloudId, int cloudRevision, CancellationToken ct)
     {
         // Only positive ids are valid cloud ids; zero or negative would collide with the local id
         // space.
         if (cloudId <= 0) throw new CatalogValidationException("Bulut masa kimliği pozitif olmalı.");
 
+        // Both reads run inside the transaction so a snapshot writing the cloud row, or a second
+        // rekey of the same table, does not slip in between the check and the key rewrite.
+        await using var tx = await _db.Database.BeginTransactionAsync(ct);
+
         // The row is read untracked so the tracked graph does not hold a stale entity while its
         // primary key is rewritten in SQL.
         var row = await _db.Tables.AsNoTracking().FirstOrDefaultAsync(t => t.Id == localNegativeId, ct);
-        if (row == null) return;
+        if (row == null) return TableRekeyOutcome.NotFound;
         var publicId = row.PublicId;
 
-        // Checked before the transaction so the branch below knows whether a snapshot already
+        // Checked before any key is rewritten so the branch below knows whether a snapshot already
         // brought the cloud row down.
         var cloudCopyExists = await _db.Tables.AsNoTracking().AnyAsync(t => t.Id == cloudId, ct);
-        await using var tx = await _db.Database.BeginTransactionAsync(ct);
 
-        // Mutations are moved by local id even when the public id is empty, so queued work still
-        // follows the table.
+        // Mutations and conflicts are moved by local id even when the public id is empty, so queued
+        // work and open conflicts still follow the table.
         await _db.Database.ExecuteSqlInterpolatedAsync(
             $"UPDATE CatalogMutations SET LocalEntityId = {cloudId} WHERE EntityType = 'table' AND LocalEntityId = {localNegativeId}",
+            ct);
+        await _db.Database.ExecuteSqlInterpolatedAsync(
+            $"UPDATE CatalogSyncConflicts SET LocalEntityId = {cloudId} WHERE EntityType = 'table' AND LocalEntityId = {localNegativeId}",
             ct);
         if (!string.IsNullOrEmpty(publicId))
         {
@@ -46,20 +67,24 @@
 
         // If the cloud row already exists locally, renaming the temporary row would break the
         // primary key, so it is deleted instead.
+        TableRekeyOutcome outcome;
         if (cloudCopyExists)
         {
             await _db.Database.ExecuteSqlInterpolatedAsync(
                 $"DELETE FROM Tables WHERE Id = {localNegativeId}", ct);
+            outcome = TableRekeyOutcome.MergedIntoCloudCopy;
         }
         else
         {
             await _db.Database.ExecuteSqlInterpolatedAsync(
                 $"UPDATE Tables SET Id = {cloudId}, Revision = {cloudRevision} WHERE Id = {localNegativeId}", ct);
+            outcome = TableRekeyOutcome.Renamed;
         }
 
         await tx.CommitAsync(ct);
         // The tracker is cleared because raw SQL changed keys behind it; tracked entities with the
         // old id would otherwise be saved wrongly later.
         _db.ChangeTracker.Clear();
+        return outcome;
     }
 }
